The three work-thread callbacks on the online activation page each carry their own copy of the logic that moves a call onto the UI thread, and one copy is shaped differently and names the message colour twice. That hopping rule should exist once, so the callbacks cannot drift apart. Messages, colours, event arguments and the order in which things happen must stay exactly as they are.

OnSetMessage, OnEnableButtons and OnNextStep all open with the same test on InvokeRequired, a BeginInvoke and an early return. What they post differs: OnEnableButtons and OnNextStep post a call to themselves and rely on InvokeRequired being false the second time, while OnSetMessage posts SetMessageOut directly and then repeats the same call, with message.ToString() and Color.Black, for the case where no hop is needed. Anyone changing the progress colour or the way calls are posted has to find every copy, and missing one gives behaviour that depends on the calling thread.

I want one private helper that takes an Action, posts it with BeginInvoke when InvokeRequired is true, and runs it in place otherwise. Each callback then states only its real work. I considered making OnSetMessage post itself like its two siblings, which would remove the doubled SetMessageOut call but leave three copies of the thread test. I also want to keep BeginInvoke rather than Invoke: the work thread does not wait for the UI today, and waiting could introduce a deadlock.

Take OnNextStep with next 2 and current 1 on a background thread. At present it posts a call to OnNextStep, which runs on the UI thread, finds InvokeRequired false, and raises evNextStep with true. With the helper, the posted action raises evNextStep with true straight away, without going through the method again. With next 3 on the UI thread, both forms raise evNextStep immediately with false. For OnSetMessage, a message "abc" ends up as SetMessageOut("abc", Color.Black) on either thread, before and after.

Some timing details need to survive. The text of the StringBuilder is read inside the posted action today, not before posting, and I leave that so. The check for a missing subscriber also has to stay inside the action, so that it still happens on the UI thread at the moment of raising; testing it before posting would ignore a handler attached in between. A null-conditional Invoke does this in one expression and reads the event field once. It needs a C# 6 compiler, which the project probably has but which is worth confirming. The current parameter of OnNextStep is no longer passed along, yet it has to remain, because the method is presumably bound to a callback delegate with that signature.

A test should call each callback from the UI thread and from a worker. On the UI thread the effect must be visible before the call returns; from the worker it must arrive on the UI thread once messages are pumped. It should also pin that next 2 yields true and any other value false, and that raising with no subscriber does nothing.

@@ -64,6 +64,17 @@
 			return PInvoke.ManagedWorkThread3(new StringBuilder(this.textBoxActivationCode.Text), ref this.callbacks) == 0;
 		}
 
+		// Posts the action without waiting when called off the UI thread, otherwise runs it in place.
+		private void RunOnUiThread(Action action)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(action);
+				return;
+			}
+			action();
+		}
+
 		protected void SetMessageOut(string message, Color color)
 		{
 			this.textBoxProgress.Text = message;
@@ -73,40 +84,19 @@
 
 		protected void OnSetMessage(StringBuilder message)
 		{
-			if (this.InvokeRequired)
-			{
-				// Progress text is always drawn in black.
-				this.BeginInvoke(new Action(() => this.SetMessageOut(message.ToString(), Color.Black)));
-				return;
-			}
-			this.SetMessageOut(message.ToString(), Color.Black);
+			// Progress text is always drawn in black.
+			this.RunOnUiThread(() => this.SetMessageOut(message.ToString(), Color.Black));
 		}
 
 		protected void OnEnableButtons(bool cancel, bool ok)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action(() => this.OnEnableButtons(cancel, ok)));
-				return;
-			}
-			if (this.evButtonHandler != null)
-			{
-				this.evButtonHandler(cancel, ok);
-			}
+			this.RunOnUiThread(() => this.evButtonHandler?.Invoke(cancel, ok));
 		}
 
 		protected void OnNextStep(int next, int current)
 		{
-			if (this.InvokeRequired)
-			{
-				this.BeginInvoke(new Action(() => this.OnNextStep(next, current)));
-				return;
-			}
-			if (this.evNextStep != null)
-			{
-				// Success is signalled only when next equals 2.
-				this.evNextStep(next == 2);
-			}
+			// Success is signalled only when next equals 2.
+			this.RunOnUiThread(() => this.evNextStep?.Invoke(next == 2));
 		}
 
 		private void OnCodeChanged(object sender, EventArgs e)
